UpdateMessageClass tells its caller the repair succeeded even when it did not. If the scan breaks off partway, or a record can't be retrieved or saved, the failure is only logged and the result is still true, so the upgrade can be treated as done with wrong values left behind. It should return false in those cases, and also when Outlook turns out not to be running during the update phase, while still repairing every record it can. One unsaveable record must not stop the rest. UpdateGlobalAppointmentId should likewise report appointments whose id is still empty after saving.

The weakness is in what UpdateMessageClass says about its own work. Its last statement is an unconditional return true, and the comment above it admits that the result is true even when some items could not be retrieved or saved, because those are only logged. The documented contract is that true means the fix was successful and false otherwise, so the comment and the contract contradict each other.

The first way to get a false success is the scan. The general catch logs the message, and the method then goes on to the update phase with whatever ids were collected before the failure. Carrying on is reasonable, since those ids are still worth repairing, but the rows after the failure were never examined. Nobody can say whether they hold the wrong class, and the method answers true anyway.

The second way is inside the loop over the collected ids. A session error on a record that is probably temporary leads to a bare continue. The general retrieval handler releases the item, logs and continues. A null item falls past the null check without so much as a log line. A COMException on save is logged, and the loop moves on. None of these four paths leaves any trace in the result.

The save path has a further fault. The handler for a COMException formats its log message with itemRdo.Subject, which is another call into the very item that has just failed. If reading Subject is what failed in the first place, the handler repeats the same call, and a second COMException thrown inside a catch block is not caught by that block. It leaves the loop, and the remaining records are never attempted because of one bad one.

This matters because the program uses the answer: MessageClassUpgrade stores the returned value in its result. Whether that leads to another attempt later still has to be checked on that side, but it can only make a sensible decision if the value is truthful. Today a partly failed run and a clean one look exactly alike.

I want one local boolean, allFixed, that starts true, is cleared wherever a record may have been left with the wrong class, and is what the method finally returns. A count or a list of failed ids would carry more detail, but the method returns a bool and already logs each id, so nothing would consume the extra information. An out parameter in the style of UpdateGlobalAppointmentId would change the signature that MessageClassUpgrade calls.

I also considered returning false straight from the scan's catch. That is simpler, but it throws away the ids already found, which today do get repaired. If the scan trips at the same row each time, such a method would never repair anything, while continuing at least fixes the rows before it. So the update phase still runs after a broken scan, and only the answer changes.

For the save step I move the work on a single item into a private method that returns whether the item was saved. It reads the subject once into a local, and both the information message and the failure message use that local. If reading the subject throws, the local is still null, the failure message is formatted with an empty value in its place, and the method returns false. The caller keeps the finally that releases the item, so ownership of the COM object stays in the loop that obtained it.

I keep the handler in that method limited to COMException, as it is now. Widening it to every exception would turn programming errors into records that are quietly skipped, and that is a different decision from reporting honestly. Any other exception still passes through the finally, so the item is released before it travels on.

Outlook going away also needs an answer at the level of the whole update phase. There, OLFolderInvalidException has a handler but OLNotRunningException has none, so if opening the folder raises it, which it probably can, the caller gets an exception instead of a result. I add a handler that logs and returns false. The folder is still released, because the finally runs on that path as well.

Take three collected ids where the second cannot be saved. Under the present lines the first and third are saved, the second is logged, and the result is true. With the new lines the same two are saved and the same failure is logged, but the result is false. If instead the second item's Subject throws, the present handler throws again and the third id is never reached; with the new lines the third is saved and the result is false.

The same kind of blind spot sits in UpdateGlobalAppointmentId. After the save, only a null GlobalAppointmentID puts the record into erroredItems. With an id of "" after saving, the present comparison with null is false, so the record counts as repaired although it has no usable id. Testing for null or empty puts it into erroredItems. GlobalAppointmentIdUpgrade passes its broken records to a second call, so such an appointment now gets that second chance. The return value of this method does not change.

Some results deliberately stay as they are. A folder that turns out to be invalid in the update phase still yields true, because there is nothing left in it to repair. A record deleted between the scan and the update now makes the run return false, which is strict, but a later run builds its ids from a fresh scan and should not meet that record again. A record that can never be saved will make every run return false; that is the honest answer, though how the caller treats repeated failures is worth checking.

Tests should use a fake session and pin down each path on its own: a scan that throws after one matching row gives false with that row repaired; a retrieval that throws a general exception, or returns null, gives false with the other records saved; a Subject that throws gives false without ending the loop. OLNotRunningException while the folder is being opened should give false rather than escape. A run where everything saves must still give true, so that the stricter answer does not turn into a constant one. The appointment side creates its own Outlook application, so the empty id case is harder to isolate and probably needs a manual check.

@@ -60,7 +60,10 @@
         /// <param name="entityType">Type of entity to fix</param>
         /// <param name="folderId">ID of the folder to process</param>
         /// <param name="storeId">ID of the store where the folder is</param>
-        /// <returns>True is the Fix was successful, False otherwise</returns>
+        /// <returns>
+        /// True if no record was left unfixed or the folder no longer exists. False if Outlook is not
+        /// running, the folder could not be scanned to the end, or a record could not be updated.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1031", Justification = "Catch possible RDO exceptions and swallow safely.")]
         public bool UpdateMessageClass(OLEntityType entityType, OLRecordId folderId, OLRecordId storeId)
         {
@@ -71,6 +74,10 @@
             // loops over nothing; a failure later in the scan leaves the ids collected up to that
             // point.
             IList<OLRecordId> recordIds = new List<OLRecordId>();
+            // Cleared as soon as any record may have been left with the wrong class, either because
+            // the scan never reached it or because it could not be retrieved or saved. This is the
+            // final result of the method.
+            bool allFixed = true;
 
             try
             {
@@ -178,8 +185,9 @@
             }
             catch (System.Exception ex)
             {
-                // After this is logged, the method continues into the update phase with whatever
-                // ids were collected before the failure.
+                // The rows after the failure were never checked, so the run can't count as
+                // successful. The update phase still handles whatever ids were collected before it.
+                allFixed = false;
                 this.logger.DebugFormat(CultureInfo.InvariantCulture, "Exception thrown when looking for records with bad MessageClass: {0}", ex.Message);
             }
             finally
@@ -233,7 +241,9 @@
                             return true;
                         }
 
-                        // Record not found, probably a temporary error, continue
+                        // Record not found, probably a temporary error. It was not fixed, so note that
+                        // and continue
+                        allFixed = false;
                         continue;
                     }
                     catch (OperationCanceledException)
@@ -242,32 +252,33 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // The record URI did not translate into a Outlook or Microsoft Exchange item & no other error. Continue
+                        // The record URI did not translate into a Outlook or Microsoft Exchange item & no other error.
+                        // The record was not fixed, so note that and continue
+                        allFixed = false;
                         COMHelper.FinalReleaseComObject(ref itemRdo);
                         this.logger.DebugFormat(CultureInfo.InvariantCulture, "Exception thrown when retrieving record with id: {0}, Error: {1}", recordId, ex.Message);
                         continue;
                     }
 
-                    if (itemRdo != null)
-                    {
-                        // Only COMException is handled here; any other exception leaves the method
-                        // after the finally blocks release the item and the folder.
-                        try
-                        {
-                            this.logger.InfoFormat(CultureInfo.InvariantCulture, "Updating MessageClass for record {0}", itemRdo.Subject);
-                            // The class change is kept only once Save succeeds; a failed save is
-                            // logged and the loop goes on to the next id.
-                            itemRdo.MessageClass = goodValue;
-                            itemRdo.Save();
-                        }
-                        catch (System.Runtime.InteropServices.COMException ex)
-                        {
-                            this.logger.DebugFormat(CultureInfo.InvariantCulture, "Exception thrown when saving record {0} with id: {1}, Error: {2}", itemRdo.Subject, recordId, ex.Message);
-                        }
-                        finally
-                        {
-                            COMHelper.FinalReleaseComObject(ref itemRdo);
-                        }
+                    // Getting no item back without an exception leaves the record unfixed as well.
+                    if (itemRdo == null)
+                    {
+                        this.logger.DebugFormat(CultureInfo.InvariantCulture, "No item was returned for record with id: {0}", recordId);
+                        allFixed = false;
+                        continue;
+                    }
+
+                    try
+                    {
+                        // A failed save is logged by the helper and the loop goes on to the next id.
+                        if (!this.SaveMessageClass(itemRdo, goodValue, recordId))
+                        {
+                            allFixed = false;
+                        }
+                    }
+                    finally
+                    {
+                        COMHelper.FinalReleaseComObject(ref itemRdo);
                     }
                 }
             }
@@ -276,6 +287,14 @@
                 this.logger.DebugFormat(CultureInfo.InvariantCulture, "Folder not found, upgrade can't proceed.");
 
                 return true;
+            }
+            catch (OLNotRunningException)
+            {
+                // Raised outside the retrieval of a single record, for example while opening the
+                // folder; the outcome is the same as when a record retrieval reports it.
+                this.logger.DebugFormat(CultureInfo.InvariantCulture, "Outlook is not running, upgrade can't proceed.");
+
+                return false;
             }
             finally
             {
@@ -283,9 +302,9 @@
                 COMHelper.FinalReleaseComObject(ref currentFolder);
             }
 
-            // Returns true even when some items could not be retrieved or saved, because those are
-            // only logged.
-            return true;
+            // False when the scan broke off or any collected item could not be retrieved or saved,
+            // even though all the other items have been fixed by now.
+            return allFixed;
         }
 
         /// <summary>
@@ -344,8 +363,9 @@
                             item.IsOnlineMeeting = !item.IsOnlineMeeting;
                             item.Save();
 
-                            // Only a null id after saving is recorded as a failure for this item.
-                            if (item.GlobalAppointmentID == null)
+                            // An id that is still null or empty after saving is recorded as a failure
+                            // for this item, matching the check that selected it for regeneration.
+                            if (string.IsNullOrEmpty(item.GlobalAppointmentID))
                             {
                                 this.logger.InfoFormat(CultureInfo.InvariantCulture, "Item {0} ({1}) did not generate a new GlobalAppointmentID.", item.EntryID, item.Subject);
                                 erroredItems.Add(recordEntryId);
@@ -468,6 +488,39 @@
         }
 
         /// <summary>
+        /// Sets the MessageClass of a single item and saves it. Only COMException is handled here: it
+        /// is logged and reported as false, while any other exception goes to the caller, which also
+        /// stays responsible for releasing the item.
+        /// </summary>
+        /// <param name="itemRdo">The item to update</param>
+        /// <param name="messageClass">The MessageClass to store</param>
+        /// <param name="recordId">ID of the record, used for logging</param>
+        /// <returns>True if the item was saved, False otherwise</returns>
+        private bool SaveMessageClass(IRDOMail itemRdo, string messageClass, OLRecordId recordId)
+        {
+            // Read from the item only once, so that the handler below doesn't have to call into an
+            // item that has just failed. Stays null when reading the subject is what failed.
+            string subject = null;
+            try
+            {
+                subject = itemRdo.Subject;
+                this.logger.InfoFormat(CultureInfo.InvariantCulture, "Updating MessageClass for record {0}", subject);
+
+                // The class change is kept only once Save succeeds.
+                itemRdo.MessageClass = messageClass;
+                itemRdo.Save();
+
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                this.logger.DebugFormat(CultureInfo.InvariantCulture, "Exception thrown when saving record {0} with id: {1}, Error: {2}", subject, recordId, ex.Message);
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns null for a null recordset, an empty field name, a field the recordset does not
         /// have (the COMException is logged) or a field with no name; otherwise the raw field
         /// value, which callers cast with as string.
